Appointments of a single-auditorium bunch always get exactly one place, even when the auditorium could seat several examinees at once. Let the calling code choose a higher number of places per appointment, never above the appointment's capacity. One stays the default; limits below one are rejected.

For a single-auditorium bunch, every appointment with positive capacity is recorded with PlaceCount = 1. Capacity only decides whether the appointment appears at all; its size is then ignored. An appointment with capacity 4 and one with capacity 1 both come out with one place, and the calling code has no say in that, because the number is a literal inside the action.

I want the number to be a property of the synchronizer, set at construction. Execute probably has its signature fixed by IAuditoriumBunchAction, so an extra argument there would likely spread to other actions. Simply using the full capacity would be shorter, but it would change the result for everyone who relies on one place today. The program already creates the synchronizer with no arguments, so that form has to remain and keep meaning one place; a parameterless constructor delegating with 1 does that.

The recorded count becomes the smaller of the appointment's capacity and the limit. With capacity 4 the present result is 1; with a limit of 3 it becomes 3, and with the default it is still 1. With capacity 2 and a limit of 3 the result is 2, so the limit never promises seats that the appointment lacks. Capacity 0 still produces no appointment, since the positive-capacity check stays in front. A limit of zero or less would record appointments with no places or a negative count, so the constructor refuses it with ArgumentOutOfRangeException instead of letting it surface later in the bunch's list.

The limit concerns only the single-auditorium case, so its name says so, and a comment notes that standard bunches are unaffected. Two existing comments state the one-place rule as absolute and need rewording. Tests should pin down the default with a capacity above one, a limit below and above the capacity, zero capacity with a raised limit, and the rejection of 0. Whether code that reads these appointments copes with counts above one still has to be checked before anyone raises the limit.

@@ -3,7 +3,7 @@
  * oral exam with its written exam and a place count. For a standard bunch the count is the
  * smallest of three values: the preparation appointment's capacity, the places reserved for that
  * exam across all voice auditoriums, and the places reserved for the written exam in the written
- * auditorium. A single-auditorium bunch gets one place per appointment instead. The list is
+ * auditorium. A single-auditorium bunch gets one place per appointment by default. The list is
  * cleared first, so an exception thrown inside the loop leaves it partly rebuilt.
  */
 using System;
@@ -16,6 +16,22 @@
 {
     public class AuditoriumBunchAppointSynchronizer: IAuditoriumBunchAction
     {
+        private readonly int _singletonPlaceLimit;
+
+        public AuditoriumBunchAppointSynchronizer()
+            : this(1)
+        {
+        }
+
+        // The limit applies to single-auditorium bunches only; standard bunches ignore it.
+        public AuditoriumBunchAppointSynchronizer(int singletonPlaceLimit)
+        {
+            if (singletonPlaceLimit < 1)
+                throw new ArgumentOutOfRangeException("singletonPlaceLimit");
+
+            _singletonPlaceLimit = singletonPlaceLimit;
+        }
+
         public void Execute(AuditoriumBunch bunch)
         {
             bunch.Appointments.Clear();
@@ -87,13 +103,13 @@
                     throw new ApplicationException("Не найден соответствующий письменный экзамен");
                 }
 
-                // Any appointment with positive capacity is recorded with exactly one place,
-                // whatever its capacity.
+                // Any appointment with positive capacity is recorded with as many places as
+                // the limit allows, but never more than its capacity.
                 if (capacity > 0)
                 {
                     var appoint = new AuditoriumBunchAppoint(exam.ExamGlobalID, voiceExamGlobalId)
                     {
-                        PlaceCount = 1
+                        PlaceCount = Math.Min(capacity, _singletonPlaceLimit)
                     };
                     bunch.Appointments.Add(appoint);
                 }
